A bomb step can hand the same wall to the wall-collecting routine more than once, for example when the blast reaches one wall from two sides. Today only walls collected in earlier steps are turned into empty slots. A second copy inside the same step is kept, so that wall can be hit or animated twice in one step. Sequences that need each wall once per step should be able to ask for repeats within a step to be dropped as well. Sequences that rely on the current behaviour must keep it unchanged by default.

The wall bookkeeping in this class is simple. `CheckWallExistenseAndAddWallToList` takes the walls reached in one step and builds a new list with exactly one slot per input wall. A wall that already appears in an earlier list of `WallList` becomes `null`. Anything else is kept as it is. The finished list is appended, so `WallList` grows by one list per call. The only memory of what has been collected is `WallList`, and the routine only looks backwards into it. It never looks at the list it is building.

The documentation already states the consequence: "Two copies of a wall within the input itself are both kept." With `WallList` holding `[[A], [B]]` and the input `[A, C, C]`, the appended list is `[null, C, C]`. The caller receives C twice in the same step. Downstream, slots are probably processed one by one, so C can be damaged or animated twice even though it was reached in a single step. Nothing in the class lets a sequence opt out of this.

I do not want to change the default. Some callers may depend on the current shape, in which duplicates are positional and one wall can legitimately occupy two slots. So the new behaviour is an option. It is a boolean property, `IsSkipRepeatedWallInStep`, set to false in the constructor next to the other flags. With the option off, every call produces exactly what it produces now.

I considered an optional parameter on `CheckWallExistenseAndAddWallToList` instead. The class implements `IBombSequence`, though, and that interface probably declares this method. Adding a parameter would break the implementation, or it would force a change to the interface and every other implementer. A property avoids both, and it matches how the class already exposes per-sequence switches such as `IsDelayForEffectTile` and `IsThisCombineSequence`. The sequence is created in the tile bomb code with a plain `new BombSequenceData()`, so the place that builds it can set the flag there. If that variable is typed as the interface, a cast will probably be needed. That is a small cost at one call site.

I also thought about removing repeats outright, making the new list shorter. That would break the one-slot-per-input contract. A caller that pairs slot i with input wall i would then misalign. So a repeated wall becomes `null`, the same marker already used for walls from earlier steps. The slot count always equals the input count, with or without the option.

To keep the loop readable, I am moving the backward search over `WallList` into a private helper, `HasWallInWallList`. It keeps the two existing rules: null lists inside `WallList` are skipped, and matching uses the `==` operator of `GenericWall`. The only difference is that it returns as soon as it finds a match, where the old loop kept going after setting its flag. The resulting boolean is the same. Since `==` on walls should not have side effects, stopping early changes nothing observable. The loop body then becomes one call to the helper, plus the new check when the option is set.

The new check searches `checkWallList`, the list being built for this call. The search uses the same `==` operator, so "the same wall" means the same thing in both directions. It runs only when the wall was not already found in earlier steps, which avoids a pointless second search. Searching the list under construction has one subtlety. It holds `null` for walls that were skipped earlier in the same call. A non-null wall compared against those slots goes through the same `==` that already meets `null` entries when `WallList` is searched today, so nothing new is exercised there.

Null input walls deserve a moment. Today a null input wall becomes `null` no matter which branch runs, because the code adds `newWall`, which is `null`, or adds `null` outright. With the option on, the extra search may match an earlier null slot, and the result is still a null slot. So null inputs behave the same either way.

Here is a worked example. With `WallList` holding `[[A], [B]]`, the option off, and input `[A, C, C]`, the appended list is `[null, C, C]`, exactly as now. With the option on, the appended list is `[null, C, null]`. The first C is kept because neither earlier lists nor the current list hold it. The second C finds the first in `checkWallList`. With input `[B, B]` and the option on, the result is `[null, null]`: both copies are already in an earlier list, and the in-step check never runs. With the option off the result is also `[null, null]`, which shows the option only matters for walls new to this step.

The comments need updating so they stay true. The file header gains a sentence about the option. The method summary keeps the sentence about duplicates being kept, but limits it to the default and describes what happens with the flag set. The inline remarks about null lists and the `==` operator move into the helper, where that code now lives.

Tests should pin down four cases. With the option off, `[A, C, C]` against `[[A], [B]]` appends `[null, C, C]`, so the default is locked in. With the option on, the same input appends `[null, C, null]`. With the option on, a null list inside `WallList` is still passed over without error. And in both modes the appended list always has as many entries as the input, and `WallList.Count` goes up by exactly one per call.

Nothing else moves. `UpdateModifierStep`, the tile lists, the origin and effect flags, and the existing property names all stay the same. The constructor still produces the same defaults plus one new false flag. The existing type check on `BombSequenceData` in the cube-fall code does not care about the new member.

@@ -3,7 +3,8 @@
  * the tiles reached and the per-radius tile lists, the walls collected step by step, and play and
  * delay flags for origin and effect tiles. Defaults give BombStep 2 and a Plus modifier of 0, so
  * UpdateModifierStep changes nothing until ModifierOperator or ModifierStep is set.
- * CheckWallExistenseAndAddWallToList grows WallList by one list per call.
+ * CheckWallExistenseAndAddWallToList grows WallList by one list per call. Setting
+ * IsSkipRepeatedWallInStep also blanks a wall that repeats within the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 
             WallList = new List<List<GenericWall>>();
             IsThisCombineSequence = false;
+            IsSkipRepeatedWallInStep = false;
             WallAtOriginalTile = new List<GenericWall>();
         }
 
@@ -132,6 +134,17 @@
         }
 
         public int ModifierStep
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, a wall that appears more than once in the same call to
+        /// CheckWallExistenseAndAddWallToList keeps only its first slot; later copies become null.
+        /// Defaults to false, which keeps every copy.
+        /// </summary>
+        public bool IsSkipRepeatedWallInStep
         {
             get;
             set;
@@ -157,7 +170,10 @@
         /// <summary>
         /// Each input wall maps to one slot in the new list: the wall itself if no earlier list in
         /// WallList holds it, otherwise null. With WallList [[A], [B]] and input [A, C], the list
-        /// [null, C] is appended. Two copies of a wall within the input itself are both kept.
+        /// [null, C] is appended. By default two copies of a wall within the input itself are both
+        /// kept. With IsSkipRepeatedWallInStep set, only the first copy is kept and later copies
+        /// become null, so input [A, C, C] appends [null, C, null]. The new list always has one
+        /// slot per input wall.
         /// </summary>
         public void CheckWallExistenseAndAddWallToList(List<GenericWall> wallList)
         {
@@ -167,21 +183,13 @@
             {
                 var newWall = wall;
 
-                var hasWallInWallList = false;
-
-                foreach (var list in WallList)
-                {
-                    // Null lists inside WallList are passed over.
-                    if (list == null)
-                    {
-                        continue;
-                    }
-
-                    // Matching uses the == operator of GenericWall.
-                    if (list.Exists(w => w == newWall))
-                    {
-                        hasWallInWallList = true;
-                    }
+                var hasWallInWallList = HasWallInWallList(newWall);
+
+                // When IsSkipRepeatedWallInStep is set, a wall already kept earlier in this same
+                // input also counts as collected, so only its first copy stays.
+                if (!hasWallInWallList && IsSkipRepeatedWallInStep)
+                {
+                    hasWallInWallList = checkWallList.Exists(w => w == newWall);
                 }
 
                 if (hasWallInWallList)
@@ -195,6 +203,29 @@
             }
 
             WallList.Add(checkWallList);
+        }
+
+        /// <summary>
+        /// True when any earlier list in WallList holds the wall.
+        /// </summary>
+        private bool HasWallInWallList(GenericWall wall)
+        {
+            foreach (var list in WallList)
+            {
+                // Null lists inside WallList are passed over.
+                if (list == null)
+                {
+                    continue;
+                }
+
+                // Matching uses the == operator of GenericWall.
+                if (list.Exists(w => w == wall))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
